When a job in the example host waits for something that never happens, it says nothing. Each wait just stops after its frame budget, and the job carries on as if the wait had succeeded. A native interstitial that never calls back crashes on an empty call list. A rewarded ad whose video stalls gets its close button tapped anyway. Callers and tests also only see a few flags, not what the game heard or when.

Wanted: every wait that runs out should print what it was waiting for, mark the game, and stop the job. The game should keep an ordered record of the events it receives, with the frame each one arrived on.

Every job in Host drives the engine through RunUntil. It calls Engine.Frame until the condition holds or maxFrames (5000) frames have passed, and it returns nothing. The caller cannot tell whether the condition came true or the budget ran out, so every job treats both outcomes the same. This is the root of several separate problems.

The worst is NativeInterstitial. It runs frames until adapter.calls.Count > 0 and then reads adapter.calls[0]. If the factory's ad never reports back, the list is still empty after 5000 frames, and the indexer throws an ArgumentOutOfRangeException. The run ends with a stack trace instead of a diagnosis.

CloseWhenEnabled has a quieter version of the same problem. It waits for closed() || mayClose() && IsEnabled("CloseBtn") and then taps CloseBtn whether or not that wait succeeded. Take a rewarded ad whose video never completes while the close button is enabled. After 5000 frames the harness taps close anyway, which breaks the promise in the Rewarded summary that close is only tapped once the video has ended. Play does something similar: after Show it waits for the install panel, then prints the tree and, with click, taps InstallBtn even if the panel never appeared. Banner returns a game whose loaded is still null, and nothing says why.

The first step is to make RunUntil report its result. I change it to return bool: true as soon as done() holds, otherwise the value of done() after the last frame. It still runs at most maxFrames frames in the same order. The one difference is a single extra call to done() after a timeout, which costs nothing for these side-effect-free checks. Existing callers are unaffected. Program ignores the result, and a statement like Host.RunUntil(ad.IsLoaded) still compiles with a bool return, since the method group still converts to Func<bool>. Keeping RunUntil public and silent matters because tests call it directly for their own waits.

The reporting goes in a new private Wait helper, not in RunUntil. Wait takes a short description of what is being awaited and the Game the job is playing, which may be null. If RunUntil fails, it prints "Gave up after 5000 frames waiting for …" and, when there is a game, stores the description in a new gaveUpOn field. A test can then check Assert.Null(game.gaveUpOn) to confirm no wait ran dry, or look at its value to see which one did. I considered a static counter of timeouts on Host. But it would leak between jobs and would not say which wait failed. Putting the result on the Game ties it to the job that produced it.

Each job then stops at the first wait that fails, instead of carrying on:

- **Banner** returns right away without calling the click action.
- **Play** keeps its existing IsLoaded check after the load wait. If the install panel wait fails, it returns before printing the tree or tapping anything.
- **CloseWhenEnabled** takes the game as its first parameter and returns without tapping when its wait fails.
- **NativeInterstitial** only reads calls[0] when the wait succeeded. It still calls Destroy and runs one last frame either way, so the Java side is always torn down.
- **NativeBanner** only runs the Runnable after a successful wait.
- **Delegates** reports its timeout; its loaded value is still null in that case, so it already returned null.

Native jobs and Delegates have no Game, so they pass null and only print.

The second half of the request is the record of events. Today Game has loaded, closed and completed, but OnShown and OnClicked leave no trace beyond a console line. The order of events, and how many frames each took, is lost entirely. To timestamp events, Host needs its own frame count, because Engine's count is not something this class reads. I add a private static frame counter and a private Frame method that increments it and calls Engine.Frame. The three places that stepped the engine directly now go through Frame: RunUntil, the loop in CloseWhenEnabled, and the final frame in NativeInterstitial. Start resets the counter, so frame numbers count from the last Start.

Game gets a readonly list of Received entries. Each entry holds the exact text the game prints and the frame it arrived on. Every callback now goes through a private Record method that adds the entry and writes the same line to the console, so the console output of a normal run is unchanged. Game also gets a shown flag, a clicks count, and a Got(text) check for tests that only care whether an event arrived. A nested class reaches Host's private static frame by its simple name, so Record needs no access to Host from outside. A test that calls new Host.Game() directly still gets a working default constructor with an empty record.

Two examples show the difference.

A banner whose server never answers:
- Today, Banner runs 5000 frames and returns a game with loaded null and no message.
- With the change, the run ends with "Gave up after 5000 frames waiting for the banner to load", and game.gaveUpOn holds "the banner to load".

An interstitial that loads and is closed normally:
- Today, the game ends with loaded set, closed true, and console lines for OnLoaded, OnShown and OnClosed.
- With the change, the console lines are identical. Game.events also holds three entries in that order, each tagged with the frame count since Start at which it arrived, and shown is true.

Some edge cases need care:
- A game that closes before the install panel ever shows: the panel wait's condition includes game.closed, so it returns true, and Play still prints the tree as before and skips the close loop.
- A rewarded ad closed early with skip: mayClose is true at once, so only the close-button wait matters.
- A wait that fails inside the close loop after an earlier tap: gaveUpOn names the close button, which is what the user needs to know.

Comments need mending in three places. The Host summary now says each job runs until it ends or a wait runs out. RunUntil's behaviour gets a summary. The Game summary now says it records as well as prints.

The tests that matter most:
- A native interstitial whose ad never calls back now returns an adapter with no calls instead of throwing.
- A normal interstitial leaves gaveUpOn null and records events in load, shown, closed order with non-decreasing frames.
- A rewarded ad with a stalled video no longer has its close tapped, so closed stays false and gaveUpOn names the close button.

@@ -1,6 +1,7 @@
 namespace OBTAVEL.ADS.TargetAd.Example
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using com.psvplugins.ads;
 	using OBTAVEL.ADS.TargetAd.Server;
@@ -11,16 +12,22 @@
 	/// <summary>
 	/// The host's part: plays Unity and the game around the plug-in. Start sets the engine
 	/// stand-in up and starts the plug-in as the game's start does; each job then runs frames until
-	/// it ends, tapping as a player would.
+	/// it ends or a wait runs out of frames, tapping as a player would.
 	/// </summary>
 	public static class Host
 	{
 		private const int maxFrames = 5000;
 
+		/// <summary>
+		/// Frames run through Frame since the last Start; events a Game receives are stamped with it.
+		/// </summary>
+		private static int frame;
+
 		public static AdServer server;
 
 		public static void Start(string dataFolder, string cacheFolder, params string[] installedApps)
 		{
+			frame = 0;
 			Application.platform = RuntimePlatform.Android;
 			Application.temporaryCachePath = cacheFolder;
 			Directory.CreateDirectory(cacheFolder);
@@ -60,7 +67,8 @@
 		{
 			var game = new Game();
 			new BannerObject(game, ServerParams.FromJson(json)).Request();
-			RunUntil(() => game.loaded.HasValue);
+			if (!Wait(game, "the banner to load", () => game.loaded.HasValue))
+				return game;
 			if (click && game.bannerClick != null)
 				game.bannerClick();
 			return game;
@@ -75,14 +83,13 @@
 		{
 			var adapter = new OBTAVELAdAdapter();
 			var ad = (AndroidJavaProxy)OBTAVELAdAdapter.factory.Invoke("BuildInterstitial", new object[] { adapter, json, rewarded });
-			RunUntil(() => adapter.calls.Count > 0);
-			if (adapter.calls[0] == "onAdLoaded()")
+			if (Wait(null, "the native interstitial to load", () => adapter.calls.Count > 0) && adapter.calls[0] == "onAdLoaded()")
 			{
 				ad.Invoke("Show", new object[0]);
-				CloseWhenEnabled(() => adapter.calls.Contains("onAdClosed()"), () => !rewarded || adapter.calls.Contains("onVideoCompleted()"));
+				CloseWhenEnabled(null, () => adapter.calls.Contains("onAdClosed()"), () => !rewarded || adapter.calls.Contains("onVideoCompleted()"));
 			}
 			ad.Invoke("Destroy", new object[0]);
-			Engine.Frame();
+			Frame();
 			return adapter;
 		}
 
@@ -93,8 +100,7 @@
 		{
 			var adapter = new OBTAVELAdAdapter();
 			OBTAVELAdAdapter.factory.Invoke("BuildBanner", new object[] { adapter, json });
-			RunUntil(() => adapter.calls.Count > 0);
-			if (click && adapter.onClick != null)
+			if (Wait(null, "the native banner to load", () => adapter.calls.Count > 0) && click && adapter.onClick != null)
 				adapter.onClick();
 			return adapter;
 		}
@@ -117,11 +123,11 @@
 			};
 			var ad = new InterstitialObject(listener, ServerParams.FromJson(json), false);
 			ad.Request();
-			RunUntil(() => loaded.HasValue);
+			Wait(null, "the interstitial to load", () => loaded.HasValue);
 			if (loaded == true)
 			{
 				ad.ShowInterstitial();
-				CloseWhenEnabled(() => closed, () => true);
+				CloseWhenEnabled(null, () => closed, () => true);
 			}
 			return loaded;
 		}
@@ -133,33 +139,67 @@
 		private static void Play(Unity.InterstitialListener ad, Game game, bool click, Func<bool> mayClose)
 		{
 			ad.Request();
-			RunUntil(() => game.loaded.HasValue);
+			Wait(game, "the ad to load", () => game.loaded.HasValue);
 			if (!ad.IsLoaded())
 				return;
 
 			ad.Show();
-			RunUntil(() => game.closed || GameObject.Find("InstallPanel") != null);
+			if (!Wait(game, "the install panel", () => game.closed || GameObject.Find("InstallPanel") != null))
+				return;
 			PrintTree(ServiceContainer.canvas, string.Empty);
 			if (click)
 				Tap("InstallBtn");
-			CloseWhenEnabled(() => game.closed, mayClose);
-		}
-
-		private static void CloseWhenEnabled(Func<bool> closed, Func<bool> mayClose)
+			CloseWhenEnabled(game, () => game.closed, mayClose);
+		}
+
+		/// <summary>
+		/// Taps close whenever it is enabled and mayClose agrees, until closed; gives up, without
+		/// tapping, when that never happens within the frame budget.
+		/// </summary>
+		private static void CloseWhenEnabled(Game game, Func<bool> closed, Func<bool> mayClose)
 		{
 			while (!closed())
 			{
-				RunUntil(() => closed() || mayClose() && IsEnabled("CloseBtn"));
+				if (!Wait(game, "the close button", () => closed() || mayClose() && IsEnabled("CloseBtn")))
+					return;
 				if (closed() || !Tap("CloseBtn"))
 					return;
-				Engine.Frame();
-			}
-		}
-
-		public static void RunUntil(Func<bool> done)
-		{
-			for (int i = 0; i < maxFrames && !done(); i++)
-				Engine.Frame();
+				Frame();
+			}
+		}
+
+		/// <summary>
+		/// Runs frames until done holds, at most maxFrames of them; true when done held in time.
+		/// </summary>
+		public static bool RunUntil(Func<bool> done)
+		{
+			for (int i = 0; i < maxFrames; i++)
+			{
+				if (done())
+					return true;
+				Frame();
+			}
+			return done();
+		}
+
+		/// <summary>
+		/// RunUntil for a job: when the frames run out, prints what it was waiting for and marks the
+		/// game, if there is one, as having given up on it.
+		/// </summary>
+		private static bool Wait(Game game, string what, Func<bool> done)
+		{
+			if (RunUntil(done))
+				return true;
+			Console.WriteLine("Gave up after " + maxFrames + " frames waiting for " + what);
+			if (game != null)
+				game.gaveUpOn = what;
+			return false;
+		}
+
+		private static void Frame()
+		{
+			frame++;
+			Engine.Frame();
 		}
 
 		public static bool IsEnabled(string name)
@@ -201,7 +241,7 @@
 		}
 
 		/// <summary>
-		/// The game's side of the ads: prints each event it receives.
+		/// The game's side of the ads: prints and records each event it receives.
 		/// </summary>
 		public sealed class Game : Unity.IInterstitialProvider, Unity.IRewardedProvider, IBannerListener
 		{
@@ -209,46 +249,89 @@
 			public Action bannerClick;
 			public bool closed;
 			public bool completed;
+			public bool shown;
+			public int clicks;
+
+			/// <summary>
+			/// What the last wait that ran out of frames was waiting for; null while none has.
+			/// </summary>
+			public string gaveUpOn;
+
+			/// <summary>
+			/// Every event received, in order, as printed, with the frame it came in.
+			/// </summary>
+			public readonly List<Received> events = new List<Received>();
+
+			/// <summary>
+			/// Whether an event printed exactly as text was received.
+			/// </summary>
+			public bool Got(string text)
+			{
+				return events.Exists(e => e.text == text);
+			}
 
 			public void OnLoaded(int error_code)
 			{
 				loaded = error_code;
-				Console.WriteLine("OnLoaded(" + error_code + ")");
+				Record("OnLoaded(" + error_code + ")");
 			}
 
 			public void OnShown()
 			{
-				Console.WriteLine("OnShown");
+				shown = true;
+				Record("OnShown");
 			}
 
 			public void OnClosed()
 			{
 				closed = true;
-				Console.WriteLine("OnClosed");
+				Record("OnClosed");
 			}
 
 			public void OnCompleted()
 			{
 				completed = true;
-				Console.WriteLine("OnCompleted");
+				Record("OnCompleted");
 			}
 
 			public void OnClicked()
 			{
-				Console.WriteLine("OnClicked");
+				clicks++;
+				Record("OnClicked");
 			}
 
 			public void OnAdLoaded(Action OnClick, string appName, Sprite appIcon, Sprite installIcon, byte[] backgroundImage)
 			{
 				loaded = TargetAdManager.CODE_OK;
 				bannerClick = OnClick;
-				Console.WriteLine("OnAdLoaded(" + appName + ", icon " + appIcon.texture.width + "x" + appIcon.texture.height + ", badge " + installIcon.texture.width + "x" + installIcon.texture.height + ", image " + backgroundImage.Length + " bytes)");
+				Record("OnAdLoaded(" + appName + ", icon " + appIcon.texture.width + "x" + appIcon.texture.height + ", badge " + installIcon.texture.width + "x" + installIcon.texture.height + ", image " + backgroundImage.Length + " bytes)");
 			}
 
 			public void OnAdFailedToLoad(int code)
 			{
 				loaded = code;
-				Console.WriteLine("OnAdFailedToLoad(" + code + ")");
+				Record("OnAdFailedToLoad(" + code + ")");
+			}
+
+			private void Record(string text)
+			{
+				events.Add(new Received(text, frame));
+				Console.WriteLine(text);
+			}
+		}
+
+		/// <summary>
+		/// One event a Game received: the text it printed and the frame it came in, counted from Start.
+		/// </summary>
+		public sealed class Received
+		{
+			public readonly string text;
+			public readonly int frame;
+
+			public Received(string text, int frame)
+			{
+				this.text = text;
+				this.frame = frame;
 			}
 		}
 	}
